ZipUtility can only deflate a string and only inflate back to a string. Callers that hold raw binary content have no way to use it. They would have to push the bytes through UTF-8 text, and that corrupts any byte sequence that is not valid UTF-8. I want the utility to compress a byte array and to decompress to a byte array, with the same format and the same DataAccessException wrapping as the string path. The existing string methods must keep behaving exactly as they do now, because stored reference documents depend on them.

Today `CompressData(string)` turns the string into UTF-8 bytes and writes them through a `DeflaterOutputStream` into a `MemoryStream`. It closes the deflater before `ToArray`, and everything sits inside one try that wraps any failure as "Error compressing the data!". `DecompressString(byte[])` builds an `InflaterInputStream` over the input and reads 4096-byte chunks until a read returns 0 or less. It feeds each chunk to one UTF-8 `Decoder` that appends to a `StringBuilder`. The read loop sits inside a try that wraps failures as "Error decompressing the data!". It also keeps a `totalLength` counter that nothing ever reads.

Both methods fix UTF-8 text as the payload. The deflate format underneath works on bytes, so that restriction is not inherent. Binary content can only get through by pretending it is text. That fails quietly. A single byte 0xFF is not valid UTF-8, so the decoder turns it into U+FFFD, and encoding that back gives EF BF BD. One byte goes in and three different bytes come out. The fix is to expose the byte-level operation the string methods already perform internally.

On the compression side I split the method in two. `CompressData(string)` keeps its signature. It encodes inside its own try with the same "Error compressing the data!" message, then hands the bytes to a new `CompressData(byte[])` overload. The old deflate body moves into that overload unchanged except that it writes `data` instead of the local `buffer`. Keeping the encoding inside a try preserves today's behaviour for a null string: the `ArgumentNullException` from `GetBytes` is still wrapped in `DataAccessException`. A null byte array passed to the new overload fails on `data.Length` inside its try, so it is wrapped the same way. Compressing the string "€" and compressing the bytes E2 82 AC now yield identical output, because the first is literally implemented as the second.

Decompression is where I need to avoid copying code. The obvious shortcut is to inflate everything to a byte array and have `DecompressString` call `Encoding.UTF8.GetString` on the result. I reject that because it is not behaviour-preserving. The current chunked decoder is never flushed, so a truncated trailing sequence is handled differently from how `GetString` would handle it. It would also hold the whole payload twice. Duplicating the read loop in a second public method would work, but the two loops would drift apart.

Instead I pull the loop into a private `Inflate(byte[] data, Action<byte[], int> consume)`. It owns the chunk buffer, the `InflaterInputStream`, the end-of-data check, the `Close` and the decompressing try/catch. It passes each chunk and its length to the consumer in order. `DecompressString` keeps its `StringBuilder`, its single `Decoder` and its char buffer, and passes a lambda that appends the decoded chars. The new `DecompressData(byte[])` passes a lambda that writes the chunk into a `MemoryStream` and returns `ToArray()`. `Action` comes from `System`, which the file already imports, so no new using is needed. The 4096 size becomes a `ChunkSize` constant, because the string path sizes its char array from it and no longer has the buffer at hand.

Several details must survive the move. The stream is still constructed before the try, so a null input still throws the unwrapped `ArgumentNullException` from `MemoryStream`, as it does today. The consumer runs inside the try, so a decoder exception is still wrapped as "Error decompressing the data!". The chunk buffer is reused between reads, and that is safe because both consumers copy out of it before returning. `GetMaxCharCount(ChunkSize)` equals the old `GetMaxCharCount(buf.Length)`, and the single decoder still carries a split multi-byte character across chunks. The unused `totalLength` disappears because nothing reads it.

There is one edge for callers. Once `CompressData` has two overloads, a bare literal `null` argument no longer compiles because the call is ambiguous. Existing code passes string variables, and a bare null was never a meaningful argument, so I accept this.

For the examples: compressing {0x00, 0xFF} with `CompressData(byte[])` and inflating with `DecompressData` returns exactly {0x00, 0xFF}. Before, the only route produced a string containing U+0000 and U+FFFD, which re-encodes to 00 EF BF BD. A payload of 10000 bytes is read in chunks of at most 4096 and reassembled in order into the same 10000 bytes. Corrupt input such as {1, 2, 3} makes the inflater throw inside `Inflate`, so both `DecompressString` and `DecompressData` raise `DataAccessException`.

Tests should cover several things. A byte array containing values that are invalid UTF-8 should round-trip. A payload larger than 4096 bytes should round-trip, to cover the chunk boundary. `CompressData(Encoding.UTF8.GetBytes(text))` should equal `CompressData(text)`, which also shows that strings already stored in the database inflate correctly through `DecompressData`. `DecompressData` on {1, 2, 3} should throw `DataAccessException`. The existing string round-trip, euro and corrupt-input tests should keep passing unchanged, which confirms the string path is untouched.

@@ -7,6 +7,9 @@
 {
     public class ZipUtility
     {
+        // Size of the chunks read from the inflater; the string decoder sizes its char buffer from it.
+        private const int ChunkSize = 4096;
+
         public ZipUtility()
         { }
 
@@ -17,15 +20,33 @@
         /// <returns>an array of bytes that is the compressed version of the input string</returns>
         public static byte[] CompressData(string data)
         {
+            byte[] buffer;
             try
             {
-                byte[] buffer = Encoding.UTF8.GetBytes(data);
+                buffer = Encoding.UTF8.GetBytes(data);
+            }
+            catch (Exception ex)
+            {
+                throw new DataAccessException("Error compressing the data!", ex);
+            }
+            return CompressData(buffer);
+        }
+
+        /// <summary>
+        /// Compresses the input bytes using DeflaterOutputStream compression
+        /// </summary>
+        /// <param name="data">the input bytes to be compressed</param>
+        /// <returns>an array of bytes that is the compressed version of the input bytes</returns>
+        public static byte[] CompressData(byte[] data)
+        {
+            try
+            {
                 var stream = new MemoryStream();
 
                 // Close must come before ToArray because it flushes the last compressed block;
                 // reading the array earlier returns incomplete data.
                 Stream compressionStream = new DeflaterOutputStream(stream);
-                compressionStream.Write(buffer, 0, buffer.Length);
+                compressionStream.Write(data, 0, data.Length);
                 compressionStream.Close();
                 return stream.ToArray();
             }
@@ -43,13 +64,37 @@
         public static string DecompressString(byte[] data)
         {
             var decompressed = new StringBuilder();
-            int totalLength = 0;
 
             // A chunk boundary may split a multi-byte UTF-8 character, so one decoder reads all
             // chunks and keeps the bytes of a split character for the next one.
-            byte[] buf = new byte[4096];
             Decoder decoder = Encoding.UTF8.GetDecoder();
-            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(ChunkSize)];
+
+            Inflate(data, (buf, sizeRead) =>
+                decompressed.Append(chars, 0, decoder.GetChars(buf, 0, sizeRead, chars, 0)));
+            return decompressed.ToString();
+        }
+
+        /// <summary>
+        /// Decompresses the input byte array using InflaterInputStream
+        /// </summary>
+        /// <param name="data">the input byte array to be decompressed</param>
+        /// <returns>decompressed bytes</returns>
+        public static byte[] DecompressData(byte[] data)
+        {
+            var decompressed = new MemoryStream();
+            Inflate(data, (buf, sizeRead) => decompressed.Write(buf, 0, sizeRead));
+            return decompressed.ToArray();
+        }
+
+        /// <summary>
+        /// Inflates the input byte array and hands each chunk of inflated bytes to the consumer, in order
+        /// </summary>
+        /// <param name="data">the input byte array to be decompressed</param>
+        /// <param name="consume">receives the reused chunk buffer and the number of valid bytes in it</param>
+        private static void Inflate(byte[] data, Action<byte[], int> consume)
+        {
+            byte[] buf = new byte[ChunkSize];
 
             Stream stream = new InflaterInputStream(new MemoryStream(data));
             try
@@ -61,11 +106,9 @@
                     if (sizeRead <= 0)
                         break;
 
-                    totalLength += sizeRead;
-                    decompressed.Append(chars, 0, decoder.GetChars(buf, 0, sizeRead, chars, 0));
+                    consume(buf, sizeRead);
                 }
                 stream.Close();
-                return decompressed.ToString();
             }
             catch (Exception ex)
             {
